Colours can be scaled toward black to make darker shades, but nothing scales a colour toward white. Palette and swatch code that needs lighter shades, such as hover or disabled tints, has to do its own arithmetic. A helper matching the existing darkening one is wanted.

BlendColor takes lScale and a COLORREF-style value. It multiplies each of the low three bytes by (255 - lScale) / 255 through MulDiv, and it repacks the channels with the high byte dropped. That only ever moves a colour toward black. lScale 0 leaves it unchanged and 255 gives 0. There is no counterpart for the other direction. Any caller that wants a lighter tint of a colour has to rebuild the channel splitting and packing itself.

I want a sibling function with the same signature shape (int lScale, uint lColor) and the same conventions. Each channel c becomes c + MulDiv(255 - c, lScale, 255), so it moves toward 255 by the fraction lScale / 255. I could add a direction flag to BlendColor instead. That would change a signature other code may already rely on and mix two meanings into one parameter. A separate function keeps BlendColor exactly as it is. Reusing MulDiv and the same shift-and-byte packing expression makes the rounding and layout identical to the darkening path. lScale 0 keeps the colour, and 255 gives 0x00FFFFFF.

Take 0x00FF8040 with lScale 55. BlendColor gives 0x00C86432, as its own comment says. The new function gives 0x00FF9B69 for the same input. The low byte 0x40 = 64 gains MulDiv(191, 55, 255) = 41 and becomes 105 = 0x69. The middle byte 128 gains 27 and becomes 155 = 0x9B. 0xFF stays 0xFF. A test should pin that value and also both endpoints: lScale 0 returns the input with its high byte cleared, and lScale 255 returns 0x00FFFFFF for any input.

Like BlendColor, the new function does not clamp lScale. Values outside 0 to 255 wrap through the byte casts, and I keep that the same so the two functions behave alike. The file's header comment lists colour blending among the file's jobs. I update it to say colours can be blended toward black or white, rewrapping those few comment lines. Nothing else changes, and existing callers of BlendColor are unaffected.

@@ -3,9 +3,10 @@
  * at fixed byte offsets. They scale glyph metrics into rounded pixel widths, ascents and descents,
  * and bind dialog controls and fields through DDX calls. They grow and free pointer vectors kept
  * as three ints (first, last, end), wrap GDI+ drawing so failures are kept in a status field,
- * blend colours, and create a colour manager on first use in the static dqq. Most of the rest are
- * one-line accessors or thin SendMessageW wrappers. A status that DrawImageRectChecked stores
- * stays in the Graphics object until TakeGraphicsStatus reads and clears it.
+ * blend colours toward black or white, and create a colour manager on first use in the static
+ * dqq. Most of the rest are one-line accessors or thin SendMessageW wrappers. A status that
+ * DrawImageRectChecked stores stays in the Graphics object until TakeGraphicsStatus reads and
+ * clears it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -786,6 +787,23 @@
         int p2 = MulDiv((byte)((ushort)lColor >> 8), i, 255);
         int p3 = MulDiv((byte)(lColor >> 16), i, 255);
         // p3 ends up in bits 16 to 23, p2 in bits 8 to 15 and p in bits 0 to 7.
+        return (((uint)(byte)p3 << 8) | (byte)p2) << 8 | (byte)p;
+    }
+
+    /// <summary>
+    /// Moves each of the low three bytes of lColor toward 255 by lScale / 255, using MulDiv
+    /// rounding, and drops the high byte. lScale 0 keeps the colour and 255 gives 0x00FFFFFF.
+    /// Example: lScale 55 and 0x00FF8040 give 0x00FF9B69.
+    /// </summary>
+    internal static uint LightenColor(int lScale, uint lColor)
+    {
+        int c = (byte)lColor;
+        int c2 = (byte)((ushort)lColor >> 8);
+        int c3 = (byte)(lColor >> 16);
+        int p = c + MulDiv(255 - c, lScale, 255);
+        int p2 = c2 + MulDiv(255 - c2, lScale, 255);
+        int p3 = c3 + MulDiv(255 - c3, lScale, 255);
+        // Packed the same way as BlendColor: p3 in bits 16 to 23, p2 in 8 to 15, p in 0 to 7.
         return (((uint)(byte)p3 << 8) | (byte)p2) << 8 | (byte)p;
     }
 
